The boss skill script repeats the same list and dictionary lookups several times, both when registering linked clips and when spawning a clip's effects. This makes simple loops hard to read and easy to change inconsistently. Each entry should be looked up once, with spawning behaviour unchanged.

When registering clips, the code reaches through SkillSettingData[i] every time it needs the link name or the effect list. For a name not yet in dic, the entry is indexed four times: once for ContainsKey, twice for dic.Add and once for linkAniNameList.Add. The spawning loop has the same habit in a denser form: dic[linkAniNameList[i]] appears in the loop condition and again in the body, so the reader has to work out that both mean the same list. The path is also declared on one line and assigned a few lines later for no reason.

I want to name each thing once. In the registration loop, the current entry and its link name become locals, so the check and both additions plainly use the same key. In the spawning code, the clip's effect list is fetched before the inner loop. I considered folding the parallel lists and the dictionary into one record per clip, but that would reshape the state of the whole component for what is only a readability problem. Locals are enough.

Take a clip linked to three effects. Today the condition runs four times and the body three, giving seven dictionary lookups; with the list held in a local there is one. A clip with an empty list does one lookup either way and spawns nothing. An EffectName of "Fire" still gives the path "Public/Effect/Fire", and effects are still visited in list order.

The edge cases stay put. A repeated link name still fails the ContainsKey check, so the first entry wins. A null effect list still throws at the loop condition, after the flag has been cleared. The locals are only read, so nothing needs writing back. RaidBossAnimation calls Stop with a clip name, and that call is unaffected. A test should pin down that two entries sharing a name spawn only the first one's effects, and that a clip with several effects spawns each once, in order.

@@ -43,14 +43,17 @@
 
         for (int i = 0; i < SkillSettingData.Count; i++)
         {
+            RaidBossSkillSettingData skillData = SkillSettingData[i];
+            string linkAniName = skillData.LinkAniName;
+
             // For duplicate link names, the first entry wins and later ones are logged and
             // ignored. For example, with two entries named "Skill01", only the first entry's
             // effect list ever spawns.
-            if (!dic.ContainsKey(SkillSettingData[i].LinkAniName))
+            if (!dic.ContainsKey(linkAniName))
             {
-                dic.Add(SkillSettingData[i].LinkAniName, SkillSettingData[i].SettingData);
+                dic.Add(linkAniName, skillData.SettingData);
 
-                linkAniNameList.Add(SkillSettingData[i].LinkAniName);
+                linkAniNameList.Add(linkAniName);
                 linkAniNameIsPlayingList.Add(true);
             }
             else
@@ -85,12 +88,13 @@
                 {
                     linkAniNameIsPlayingList[i] = false;
 
-                    for (int j = 0; j < dic[linkAniNameList[i]].Count; j++)
+                    List<EffectSettingData> effectList = dic[linkAniNameList[i]];
+
+                    for (int j = 0; j < effectList.Count; j++)
                     {
-                        string path;
-                        EffectSettingData settingData = dic[linkAniNameList[i]][j];
+                        EffectSettingData settingData = effectList[j];
+                        string path = "Public/Effect/" + settingData.EffectName;
 
-                        path = "Public/Effect/" + settingData.EffectName;
                         // Effects are loaded by name from under Public/Effect/ and instantiated
                         // through the bundle manager. A missing effect is logged and skipped, and
                         // the rest of the list still spawns.
